The computer bid step repeats itself in a way that makes it hard to change safely. Choosing a player runs the same four steps three times, once per player, with only the hand differing. Scoring a suit scans the group three separate times, once per honour. Recording the winning suit spells out the stored number by hand in each of four branches, although it is always the suit's position. Any fix to the sequence or the scoring has to be made in several copies that can drift apart. The logic should be stated once, with identical results for every player and hand.

SetVariables has three branches for I_WHO equal to 1, 2 and 3. Each runs the same four calls in the same order: AIT.ResetAITValues, I_SaveCards, FindTheKoz with the four Score fields, and AIT.SetVariablesForScore. The only difference is the card array handed to I_SaveCards: SCC.PlayerAValueofCards, PlayerBValueofCards or PlayerCValueofCards. Any other I_WHO matches no branch and nothing runs. Because the sequence is copied three times, a change to it has to be made three times, and the copies already differ slightly, since the first FindTheKoz call has no space before I_WHO.

I want the branches to do only the part that varies, which is choosing the hand. An unknown I_WHO returns early, and the shared sequence follows once. The early return keeps the present behaviour for values outside 1..3: no reset, no sorting and no koz flag. Using a lookup array indexed by player is an option, but the three names are separate fields on another component. An if/else chain that picks the reference is closer to the file's style, and it does not change how bad values are handled. One small ordering change follows: the array reference is now read just before ResetAITValues rather than just after. ResetAITValues probably clears only AITargetScore's own state and does not replace SCC's arrays, but that is worth confirming.

FindYourKoz scans ValueCard three times with foreach, once each for AceVal, KingVal and QueenVal, and adds 2, 2 and 1. The three values are always distinct, since they differ in their last digits after the suit offset, so a card can match at most one. A single pass that adds 2 for an ace or king, and otherwise 1 for a queen, gives the same total. Unused slots hold zero, match none of the values and contribute nothing in either form. Counter is still added afterwards, and the Score fields are written by the same TYPE chain, so the scores FindTheKoz receives do not change.

FindTheKoz sets OT.KozSave[Temp_WHO] to 0, 1, 2 or 3 inside the branch for CounterIndexOfArray equal to that same number. That is just the index itself, so one assignment before the chain replaces four, and the branches set only the AIT flag for the suit. CounterIndexOfArray starts at 0 and is only ever set to i in the loop from 1 to 3. It always lies in 0..3, so every case the old chain covered is still covered, and KozSave gets exactly the value it got before. Its order relative to the flag assignment does not matter, because nothing between them reads either.

Example: player 2 holds a Karo group of 1221, 1212 and 205, so Counter is 3. Both the old and new scans find the ace value and the queen value and score 2 + 1. Adding the count gives 6, and SetVariables(2) sorts SCC.PlayerBValueofCards in both versions. Second example: scores 7, 9, 9, 4 for Sinek, Karo, Kupa, Maca. The strict greater-than keeps index 1, so AIT.KaroKoz becomes true and KozSave[Temp_WHO] becomes 1, before and after.

Edge cases: SetVariables(0) or SetVariables(4) still touches nothing. Previously no branch ran, and now the early return happens before ResetAITValues. A group holding all three honours plus two other cards scores 2 + 2 + 1 + 5 = 10 either way. RestEverything is still called at the end of FindTheKoz, so groups and counters are cleared for the next player exactly as before. IhaleProcess calls AII.SetVariables(Player) with the same signature, and no public name changes.

A test should feed a fixed hand to each of players 1, 2 and 3 and assert the koz flag in AITargetScore and the KozSave slot for that player. It should also check that an out-of-range player leaves both untouched. For FindYourKoz, a test should cover a group with every combination of ace, king and queen and compare the field against 2, 2 and 1 per honour plus the count. It should also include a group that is all zero slots, which must score just its Counter.

The comments around these regions stay accurate. The doc on SetVariables says values 1..3 select a player and anything else does nothing, which still holds. The FindTheKoz doc says KozSave gets 0..3 in suit order, which the single assignment now makes literal.

@@ -41,27 +41,28 @@
     /// </summary>
     public void SetVariables(int I_WHO)
     {
+        int[] PlayerCards;
         if (I_WHO == 1)
         {
-            AIT.ResetAITValues();
-            I_SaveCards(SCC.PlayerAValueofCards, I_SINEK, I_KARO, I_KUPA, I_MACA, I_WHO);
-            FindTheKoz(ScoreSinek, ScoreKaro, ScoreKupa, ScoreMaca,I_WHO);
-            AIT.SetVariablesForScore(I_WHO);
+            PlayerCards = SCC.PlayerAValueofCards;
         }
         else if (I_WHO == 2)
         {
-            AIT.ResetAITValues();
-            I_SaveCards(SCC.PlayerBValueofCards, I_SINEK, I_KARO, I_KUPA, I_MACA, I_WHO);
-            FindTheKoz(ScoreSinek, ScoreKaro, ScoreKupa, ScoreMaca, I_WHO);
-            AIT.SetVariablesForScore(I_WHO);
+            PlayerCards = SCC.PlayerBValueofCards;
         }
         else if (I_WHO == 3)
         {
-            AIT.ResetAITValues();
-            I_SaveCards(SCC.PlayerCValueofCards, I_SINEK, I_KARO, I_KUPA, I_MACA, I_WHO);
-            FindTheKoz(ScoreSinek, ScoreKaro, ScoreKupa, ScoreMaca, I_WHO);
-            AIT.SetVariablesForScore(I_WHO);
-        }
+            PlayerCards = SCC.PlayerCValueofCards;
+        }
+        else
+        {
+            return;
+        }
+
+        AIT.ResetAITValues();
+        I_SaveCards(PlayerCards, I_SINEK, I_KARO, I_KUPA, I_MACA, I_WHO);
+        FindTheKoz(ScoreSinek, ScoreKaro, ScoreKupa, ScoreMaca, I_WHO);
+        AIT.SetVariablesForScore(I_WHO);
     }
 
     #region SORT_CARD_TO_CATEGORIES
@@ -148,23 +149,13 @@
 
         foreach (int y in ValueCard)
         {
-            if (y.Equals(AceVal))
+            if (y.Equals(AceVal) || y.Equals(KingVal))
             {
                 Score += 2;
             }
-        }
-        foreach (int y in ValueCard)
-        {
-            if (y.Equals(KingVal))
-            {
-                Score += 2;
-            }
-        }
-        foreach (int y in ValueCard)
-        {
-            if (y.Equals(QueenVal))
-            {
-                Score +=1;
+            else if (y.Equals(QueenVal))
+            {
+                Score += 1;
             }
         }
 
@@ -215,25 +206,22 @@
                 CounterIndexOfArray = i;
             }
         }
+        OT.KozSave[Temp_WHO] = CounterIndexOfArray;
         if (CounterIndexOfArray == 0)
         {
             AIT.SinekKoz = true;
-            OT.KozSave[Temp_WHO] = 0;
         }
         else if (CounterIndexOfArray == 1)
         {
             AIT.KaroKoz = true;
-            OT.KozSave[Temp_WHO] = 1;
         }
         else if (CounterIndexOfArray == 2)
         {
             AIT.KupaKoz = true;
-            OT.KozSave[Temp_WHO] = 2;
         }
         else if (CounterIndexOfArray == 3)
         {
             AIT.MacaKoz = true;
-            OT.KozSave[Temp_WHO] = 3;
         }
 
         // Clears this class's groups and counters. The chosen flag lives in AITargetScore and is
